Several tests type an engine or frame number into its box and then again into the matching confirmation box. One place does it with one-line loops over name arrays, another with four separate calls. The pairing should read as one plain step, with the same boxes and values typed as today.

The car tab has confirmation boxes for the engine and frame numbers. Their names are the main box's name followed by 1, such as txtEngineNum1 and txtFrameNum1. typeCar fills each pair with a one-line foreach over a two-element array literal. CarAndShipAddedFromTheFormsShowInTheList sets the same pairs back to ENG12345 and FRM12345 with four separate Ui.Type calls. Both places express one user action, retyping a number to confirm it, but each spells it out differently. The loop form hides a simple pair behind an array and a loop variable. The four-call form makes it easy to set one box of a pair and forget its twin.

I want a small private helper next to typeCar that types a text into a box and then into the same name with 1 appended. Both places would call it once per pair. I prefer this to a shared array of box pairs or a loop over tuples. A pair is always a box and its confirmation, so the name can be derived rather than listed. A call site then reads as "engine number, confirmed" with one value written once.

Behaviour must not change. The helper types the main box first and the confirmation second, the same order as the loop and the four calls, so any text-changed handlers fire in the same sequence. For the plate 粤A12345, carNum.Substring(2) is "12345". txtEngineNum and txtEngineNum1 both get ENG12345, and txtFrameNum and txtFrameNum1 both get FRM12345, now and after the change. In the duplicate check, the second car 粤A54321 still ends with all four boxes holding the first car's numbers. The expected message 该车辆识别代号/车架号和发动机号已存在 and the car count of 1 stay as they are.

CarRulesRefuseTheSave stays as it is. There the engine confirmation box is typed first with a text chosen per case, and the txtFrameNum1 case types only the confirmation box, so a "same text in both" helper would be wrong there. The comment in typeCar about the engine box and its confirmation box stays true. I only widen it so it also mentions the frame pair, whose value the comment's next sentence already gives.

@@ -21,16 +21,26 @@
     [Collection("program")]
     public class Form1Tests
     {
+        /// <summary>
+        /// Types the same text into a box and then into its confirmation box, whose name is the
+        /// box's name followed by 1, as a user retyping an engine or frame number would.
+        /// </summary>
+        private static void typeConfirmed(Form1 form, string box, string text)
+        {
+            Ui.Type(form, box, text);
+            Ui.Type(form, box + "1", text);
+        }
+
         private static void typeCar(Form1 form, string carNum)
         {
             Ui.ShowTab(form, 1);
             Ui.Type(form, "txtCarNum", carNum);
             Ui.Get<ComboBox>(form, "txtCarType").Text = "小型客车";
-            // The engine box and its confirmation box get the same text, built from the plate
-            // after its first two characters. For 粤A12345 that gives ENG12345 and FRM12345, which
-            // later tests type back in.
-            foreach (string box in new[] { "txtEngineNum", "txtEngineNum1" }) Ui.Type(form, box, "ENG" + carNum.Substring(2));
-            foreach (string box in new[] { "txtFrameNum", "txtFrameNum1" }) Ui.Type(form, box, "FRM" + carNum.Substring(2));
+            // The engine and frame boxes and their confirmation boxes get the same text, built from
+            // the plate after its first two characters. For 粤A12345 that gives ENG12345 and
+            // FRM12345, which later tests type back in.
+            typeConfirmed(form, "txtEngineNum", "ENG" + carNum.Substring(2));
+            typeConfirmed(form, "txtFrameNum", "FRM" + carNum.Substring(2));
             Ui.Type(form, "txtPassPeocount", "5");
             Ui.Type(form, "txtDisplacement", "1.6");
             Ui.Type(form, "txtGainDate", "2020-01-02");
@@ -128,10 +138,8 @@
                 typeCar(form, "粤A54321");
                 // The plate differs, but the engine and frame numbers are set back to the first
                 // car's, so the refusal comes from the engine and frame check alone.
-                Ui.Type(form, "txtEngineNum", "ENG12345");
-                Ui.Type(form, "txtEngineNum1", "ENG12345");
-                Ui.Type(form, "txtFrameNum", "FRM12345");
-                Ui.Type(form, "txtFrameNum1", "FRM12345");
+                typeConfirmed(form, "txtEngineNum", "ENG12345");
+                typeConfirmed(form, "txtFrameNum", "FRM12345");
                 Ui.Click(form, "button1_Click");
                 Assert.Equal("该车辆识别代号/车架号和发动机号已存在", a.Texts[a.Texts.Count - 1]);
                 // The refused car was not inserted: only the first car remains.
